The code that carries saved sort menus over from retired criterion names is hard to follow. The rule for recognising an untouched old default order sits inside NormalizeMenuOptions as one condition that mixes && and || and needs a comment on operator precedence. The same list comparison is spelled out again when the retired names are chosen, and the step from an old name to its current one is written in two different ways. Please simplify this so each rule reads plainly and exists once. Saved preferences must normalise and migrate exactly as they do today.

Three small rules carry old sort preferences forward, and all of them are harder to read than they are to state. The first asks whether a stored order is merely an old default. The second asks which menu a list of keys belongs to. The third turns a retired key into its current name. I want each of them to have one readable form, with no change to what any saved preference turns into.

The worst spot is the condition in NormalizeMenuOptions. It chains five SequenceEqual calls, each repeating StringComparer.Ordinal, and joins them with && and || at the same indentation. It is correct, but only because && binds tighter than ||, and the comment above it exists solely to say so. When a condition needs a comment to explain how it is parsed, the next person to add an old list can easily put it in the wrong group. The cost of that mistake is a user's own menu order being taken for an old default, or the reverse.

I move that question into a private method, IsPreviousDefaultOrder, which takes the stored order and the source list. It first asks whether the source is the library list, and if so the answer is simply whether the stored order equals PreviousLibrarySortCriterionKeys. Otherwise the source has to be the overview list and the stored order has to equal one of the two older playlist lists. Adding parentheses to the existing condition would settle the precedence, but it would leave a long expression in the middle of a method whose main job is building the new preferences.

The early return for the library list deserves a check, because the present condition falls through to the second half when the library half fails. The two forms could differ only if the library list and the overview list were identical. GetSortCriterionAliases already tests those lists one after the other and gives them different maps, so it depends on their being distinct in the same way. Given that, a library source with a customised order yields false in both forms.

The comparison itself becomes IsSameKeyList, a single line around SequenceEqual with the ordinal comparer. It accepts IEnumerable<string> on both sides, so the stored order, the source and the static arrays can all be passed as they are. Order still matters: two lists with the same keys in a different sequence are not the same list. That is essential here, since a reordered menu is exactly what has to be recognised as customised. I avoid comparing sets for that reason.

GetSortCriterionAliases then uses the same helper. Its second half is a conditional expression whose true branch is a whole dictionary initialiser and whose false branch is an empty dictionary, while its first half is an ordinary if with a return. I give both halves the same shape: an if for each known menu and a plain return of an empty map at the end. The entries stay as they are, and the empty map keeps the ordinal comparer. I considered holding the maps in static fields, but that would change how often they are created and shared, which has nothing to do with readability.

The last rule is the lookup. NormalizeMenuOptions writes it as TryGetValue followed by a conditional that falls back to the key, and MigrateSortCriterionKey writes it as an if block that overwrites its parameter. Both mean the current name if there is one, otherwise the key itself. GetValueOrDefault(key, key) says precisely that, and the program already uses that method on its metadata dictionary. No wrapper of my own is needed for a single library call.

Take the key "Moins de médias" with the overview list. Today TryGetValue finds "Nombre de médias", the parameter is overwritten, and the availability check runs on the new name. With GetValueOrDefault the map returns the same "Nombre de médias" and the same check follows. For "Année", which is not a retired name in the overview map, TryGetValue fails and the key is left alone; the new call returns its second argument, "Année" again. Blank keys never reach the lookup, because the method has already returned the fallback.

For the order rule, take the overview source with a stored order equal to PreviousPlaylistSortOptionKeys. Now the library half is false and the overview half is true, so the block runs and the current default order takes over. In the new method the library test fails, the overview test passes, and the second old list matches, so the result is true as well. Swap two keys in that stored order and both forms give false, so the user's arrangement survives the mapping and filtering.

Tests should pin results rather than the helpers, which are private. The useful cases are each old default with its own menu, the same default with two keys swapped, and an old library default passed with the overview list, which must not count as an overview default. I would add one retired and one current key through MigrateSortCriterionKey, plus a source that matches no known sort list, where the alias map is empty and every key passes through unchanged. Nothing in the saved format moves, and the signatures of the existing methods stay the same, so their callers should need no change.

@@ -228,17 +228,11 @@
         // dropped, so "Dernier ajouté" and "Premier ajouté" both collapse into a single "Date
         // d’ajout".
         var storedOrder = storedSourceOrder
-            .Select(key => aliases.TryGetValue(key, out var alias) ? alias : key)
+            .Select(key => aliases.GetValueOrDefault(key, key))
             .Where(sourceSet.Contains)
             .Distinct(StringComparer.Ordinal)
             .ToArray();
-        // && binds tighter than ||, so this reads (library keys and old library order) or
-        // (overview keys and either old playlist order).
-        if (source.SequenceEqual(LibrarySortCriterionKeys, StringComparer.Ordinal)
-            && storedSourceOrder.SequenceEqual(PreviousLibrarySortCriterionKeys, StringComparer.Ordinal)
-            || source.SequenceEqual(PlaylistOverviewSortCriterionKeys, StringComparer.Ordinal)
-            && (storedSourceOrder.SequenceEqual(PreviousCustomPlaylistSortCriterionKeys, StringComparer.Ordinal)
-                || storedSourceOrder.SequenceEqual(PreviousPlaylistSortOptionKeys, StringComparer.Ordinal)))
+        if (IsPreviousDefaultOrder(storedSourceOrder, source))
         {
             // An exact match with an old default list means the user never reordered it, so the
             // current default order is used instead.
@@ -287,8 +281,8 @@
     /// </summary>
     private static Dictionary<string, string> GetSortCriterionAliases(IReadOnlyList<string> source)
     {
-        if (source.SequenceEqual(LibrarySortCriterionKeys, StringComparer.Ordinal)
-            || source.SequenceEqual(CustomPlaylistSortCriterionKeys, StringComparer.Ordinal))
+        if (IsSameKeyList(source, LibrarySortCriterionKeys)
+            || IsSameKeyList(source, CustomPlaylistSortCriterionKeys))
         {
             return new Dictionary<string, string>(StringComparer.Ordinal)
             {
@@ -301,8 +295,9 @@
             };
         }
 
-        return source.SequenceEqual(PlaylistOverviewSortCriterionKeys, StringComparer.Ordinal)
-            ? new Dictionary<string, string>(StringComparer.Ordinal)
+        if (IsSameKeyList(source, PlaylistOverviewSortCriterionKeys))
+        {
+            return new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["Plus récent"] = "Date d’ajout",
                 ["Plus ancien"] = "Date d’ajout",
@@ -310,9 +305,33 @@
                 ["Premier ajouté"] = "Date d’ajout",
                 ["Plus de médias"] = "Nombre de médias",
                 ["Moins de médias"] = "Nombre de médias"
-            }
-            : new Dictionary<string, string>(StringComparer.Ordinal);
-    }
+            };
+        }
+
+        return new Dictionary<string, string>(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether storedOrder is exactly one of the older default orders of the menu that source
+    /// describes. Menus without an older default never match.
+    /// </summary>
+    private static bool IsPreviousDefaultOrder(IEnumerable<string> storedOrder, IReadOnlyList<string> source)
+    {
+        if (IsSameKeyList(source, LibrarySortCriterionKeys))
+        {
+            return IsSameKeyList(storedOrder, PreviousLibrarySortCriterionKeys);
+        }
+
+        return IsSameKeyList(source, PlaylistOverviewSortCriterionKeys)
+            && (IsSameKeyList(storedOrder, PreviousCustomPlaylistSortCriterionKeys)
+                || IsSameKeyList(storedOrder, PreviousPlaylistSortOptionKeys));
+    }
+
+    /// <summary>
+    /// Two key lists are the same only if they hold the same keys in the same order.
+    /// </summary>
+    private static bool IsSameKeyList(IEnumerable<string> keys, IEnumerable<string> otherKeys) =>
+        keys.SequenceEqual(otherKeys, StringComparer.Ordinal);
 
     /// <summary>
     /// Maps a saved criterion to a current one. For example, "Note TMDB — Plus basse" with the
@@ -326,10 +345,7 @@
             return fallback;
         }
 
-        if (GetSortCriterionAliases(availableKeys).TryGetValue(key, out var aliasKey))
-        {
-            key = aliasKey;
-        }
+        key = GetSortCriterionAliases(availableKeys).GetValueOrDefault(key, key);
 
         return availableKeys.Contains(key, StringComparer.Ordinal)
             ? key
